The recovery tests check what recovery reports, such as counts, sizes and warnings, but never which items it actually asked the reader about. A regression that re-reads files the fast scan already accounted for, or reads one path several times, would go unnoticed as long as the totals came out the same. The test reader should remember every metadata request. The tests should then confirm that each unread file is read exactly once, that files the scan already knew are left alone, and that a failed read was really attempted.

The test double `Reader` answers `ReadSelf` and `ReadChild` by looking up a path in `Items` and invoking the stored factory. It keeps no trace of those calls. Every assertion in the tests is about the outcome: `result.Recovery!.MetadataReads`, `FilesRecovered`, allocated bytes on files and the root, coverage issues and warnings. All of those come from the recovery code itself. If recovery miscounted its own reads, or read the same path twice and counted once, the tests could not tell.

There is also a whole category of behaviour with no case at all. Every file in these trees is built by `Unread`, so each one is marked for recovery. Nothing checks that a file the fast scan already covered is skipped. The only accidental protection is that `Items` has no entry for such a file, so a stray read would throw `KeyNotFoundException`. Recovery may well catch that and turn it into a coverage issue, so a test could still pass for the wrong reason.

I want the reader to record every metadata request in order. The cleanest place is a single private `Read(string path)` on `Reader` that appends the path to a public `Reads` list and then invokes `Items[path]()`. Both `ReadSelf` and `ReadChild` on the nested `Directory` go through it. C# allows a nested class to call a private member of its enclosing class, so nothing needs widening.

The path is appended before the factory runs, so a read that throws is still recorded. That matters for the locked-file case. There the factory throws `UnauthorizedAccessException`, and I want to show that the read was attempted and failed, not skipped.

I considered counting reads inside each test's lambdas, the way the enumeration test already does with its `reads` counter for `sub`. That spreads bookkeeping across every test and misses reads of paths the test never set up. That second kind of read is exactly the one I want to catch. One log in the reader covers every path uniformly. I also thought about logging `Open` calls. But which folder recovery opens for a single file is an internal choice I have no firm basis to pin down, so I leave it out.

The new assertions deliberately avoid demanding an exact list. `Tree()` registers the root in `Items`, and `Open` is handed the root, so recovery probably reads the root's own metadata at some point. I don't want the tests to depend on that. Instead I use xUnit's `Assert.Single(collection, expected)`, which requires exactly one occurrence of a given path, and `Assert.DoesNotContain` for paths that must never be read.

In the first test, `file.Path` must appear once. Today the only evidence is `MetadataReads` being 1. With the log, a regression that reads `a.bin` twice but reports 1 fails. In the enumeration theory, the discovered `new.txt` must be read exactly once in both the changing and unchanged variants. I leave `sub`'s own reads unconstrained, because the changing variant depends on `sub` being read more than once to see its ticks move. In the hard-link test, `a.bin` and `b.bin` share an identity, and each must still be read once. Recovery can only learn that the two are the same file by reading both. The duplicate then gets `AllocatedBytes` 0 and `IsLinkDuplicate`, as already asserted.

For the new case I add a `Known` helper next to `Unread`. It builds a file with `AllocationKnown = true` and a `LogicalBytes` of 3, and leaves the warning, coverage issue and recovery kind at their defaults. I only set properties the file already sets on `StorageNode`, so `AllocatedBytes` stays at whatever the node defaults to.

The test puts `known.bin` next to an unread `a.bin` whose metadata yields 4096 allocated bytes. It expects `result.Complete`, expects `known.Path` never to be read, and expects `a.bin` to be read once. It also expects the known file to keep `AllocationKnown` true and its `LogicalBytes` of 3, with `MetadataReads` and `FilesRecovered` both 1. With the known file contributing nothing allocated, the root total should remain 4096, the same value the first test sees with `a.bin` alone.

Concretely, with only `a.bin` under `C:\data`, the log after recovery holds `C:\data\a.bin` once, possibly alongside `C:\data` itself. Under the new case the log must not contain `C:\data\known.bin`. Before this change that read would either have thrown inside recovery or gone unnoticed. For the locked file, `Assert.Contains` confirms that `C:\data\locked.bin` is in the log even though its factory threw. That pairs with the existing `StandardAccessDenied` and warning checks, and it makes clear the failure came from a real read.

None of the existing assertions is loosened or removed. The `Reader` summary comment changes to say that it now records each read. Nothing outside this test class uses `Reader`, `Known` or the log.

@@ -5,18 +5,26 @@
 
 public class CoreRecoveryTests
 {
-    /// <summary>Answers metadata reads by path and lists each folder from a fixed set of entries.</summary>
+    /// <summary>Answers metadata reads by path, records each one, and lists each folder from a fixed set of entries.</summary>
     sealed class Reader : NtfsCoverageRecovery.IReader
     {
         public readonly Dictionary<string, Func<Metadata>> Items = [];
         public readonly Dictionary<string, NativeFiles.FindData[]> Listings = [];
+        /// <summary>Every path whose metadata was asked for, in request order, including reads that failed.</summary>
+        public readonly List<string> Reads = [];
 
         public NtfsCoverageRecovery.IDirectory Open(StorageNode folder, StorageNode root) => new Directory(this, folder);
 
+        Metadata Read(string path)
+        {
+            Reads.Add(path);
+            return Items[path]();
+        }
+
         sealed class Directory(Reader reader, StorageNode folder) : NtfsCoverageRecovery.IDirectory
         {
-            public Metadata ReadSelf() => reader.Items[folder.Path]();
-            public Metadata ReadChild(StorageNode child) => reader.Items[child.Path]();
+            public Metadata ReadSelf() => reader.Read(folder.Path);
+            public Metadata ReadChild(StorageNode child) => reader.Read(child.Path);
             public void Enumerate(Action<NativeFiles.FindData> visit, CancellationToken cancellation) => Array.ForEach(reader.Listings.GetValueOrDefault(folder.Path, []), visit);
             public void Dispose() { }
         }
@@ -42,6 +50,14 @@
         return node;
     }
 
+    /// <summary>A file the fast scan read completely: recovery has no reason to touch it.</summary>
+    static StorageNode Known(StorageNode parent, string name)
+    {
+        var node = new StorageNode { Name = name, Parent = parent, AllocationKnown = true, LogicalBytes = 3 };
+        parent.Children.Add(node);
+        return node;
+    }
+
     static ScanResult Recover(StorageNode root, Reader reader)
     {
         var scan = new ScanResult(root, 0, 0, 1, false, DateTime.UtcNow, TimeSpan.Zero, []) { Coverage = ScanCoverage.Capture(root) };
@@ -63,6 +79,25 @@
         Assert.Equal(4096, root.AllocatedBytes);
         Assert.Equal((1, 1, 4096), (result.Recovery!.MetadataReads, result.Recovery.FilesRecovered, result.Recovery.AddedAllocatedBytes));
         Assert.Empty(result.Coverage!.Unresolved);
+        Assert.Single(reader.Reads, file.Path);
+    }
+
+    [Fact]
+    public void FilesTheScanAlreadyKnewAreNeitherReadNorCounted()
+    {
+        var (root, reader) = Tree();
+        var known = Known(root, "known.bin");
+        var file = Unread(root, "a.bin");
+        reader.Items[file.Path] = () => Meta(2, allocation: 4096);
+
+        var result = Recover(root, reader);
+
+        Assert.True(result.Complete);
+        Assert.DoesNotContain(known.Path, reader.Reads);
+        Assert.Single(reader.Reads, file.Path);
+        Assert.Equal((true, 3), (known.AllocationKnown, known.LogicalBytes));
+        Assert.Equal((1, 1), (result.Recovery!.MetadataReads, result.Recovery.FilesRecovered));
+        Assert.Equal(4096, root.AllocatedBytes);
     }
 
     [Theory]
@@ -81,6 +116,7 @@
 
         var found = Assert.Single(sub.Children);
         Assert.Equal(("new.txt", 8192, true), (found.Name, found.AllocatedBytes, found.AllocationKnown));
+        Assert.Single(reader.Reads, found.Path);
         Assert.Equal((1, 1), (result.Recovery!.FoldersEnumerated, result.Recovery.FilesDiscovered));
         Assert.Equal(8192, root.AllocatedBytes);
         Assert.Equal(changes ? ScanWarningKind.StandardDirectoryChanged : ScanWarningKind.None, sub.CoverageIssue);
@@ -97,6 +133,7 @@
 
         var result = Recover(root, reader);
 
+        Assert.Contains(file.Path, reader.Reads);
         Assert.False(file.AllocationKnown);
         Assert.Equal(ScanWarningKind.StandardAccessDenied, file.CoverageIssue);
         Assert.StartsWith("Standard metadata check could not read this item", file.Warning);
@@ -117,6 +154,8 @@
 
         Assert.Equal((4096, false), (first.AllocatedBytes, first.IsLinkDuplicate));
         Assert.Equal((0, true), (later.AllocatedBytes, later.IsLinkDuplicate));
+        Assert.Single(reader.Reads, first.Path);
+        Assert.Single(reader.Reads, later.Path);
         Assert.Equal(4096, root.AllocatedBytes);
     }
 }
